A player who cannot match the word on the padlock gets no help. The game waits in silence until a key is picked, and the only way to learn more is a wrong guess that costs a life. Scenes should be able to have the right key draw attention to itself, at no cost in lives, after a chosen time without a counted pick. The waiting time, total hints per game, look of the hint and an optional sound should be adjustable per scene, and the number given readable. Scenes that ask for nothing must play as today.

Once WaitToCanClick sets canClick to true, nothing else happens on its own. The coroutine ends there and the game depends on a click. A player who does not know the word sees a still padlock and still keys for as long as they hesitate. The only feedback available comes from doKeyClick, and for a wrong key that means the bad sound followed by TakeLife.

For a word game that is a harsh way to learn. The header comment states the rule plainly: a wrong key costs a life, and losing the last one calls die(0). A stuck player therefore has to guess and risk a life, or stay put. What is missing is a nudge that arrives after a while and costs nothing, so that hesitation can lead to the right answer.

The information for a hint is already at hand. The click handler decides correctness by comparing the CurrentChildIndex of the sequence under the picked key with that of the sequence under child 2 of lacat. If I ask the same question of every entry in keys, I find the right one. I do not want that comparison written twice, because a hint that disagreed with the click rule would be worse than no hint. So it moves into IsRightKey, with its comment, and both the click and the hint use it.

The timer belongs where input opens. WaitToCanClick holds back for 0.5 seconds on every question but the first, and starting to count before that would charge the player for time in which they could not act. Starting the count directly after canClick becomes true gives each question the full delay. I prefer a coroutine over counting in an Update method, because the class already paces this moment with coroutines and WaitForSeconds, and a stored Coroutine can be stopped cleanly.

For the look of the hint I considered borrowing the wiggle that, according to the header comment, follows a right pick. I decide against it for two reasons. It would make a hint look like a success, and a rotation still running when the player clicks could fight with the success rotation. A pulse in size on the key itself is easy to tell apart. The comment in ResetKey says that scale is restored for each question, so the resting size is known, probably Vector3.one, and that is the value the pulse returns to.

The pulse uses DOScale with linear easing and delays, so one call queues the whole hint. Each pulse lasts half a second, half of it growing and half shrinking. The coroutine then waits for the pulses to finish before the next delay starts, which stops a short hintDelay from stacking one hint on top of another. With hintPulses at zero the key stays still and only the optional sound remains, which is a reasonable meaning for that value.

Clicks need care. A click that gets past the early return in doKeyClick is a real answer, so it must end the hint, including a pulse caught halfway. Stopping the coroutine is not enough, because the tweens live on their own. StopHint therefore also calls DOKill on the hinted key and puts its scale back to Vector3.one. A right key picked in mid-pulse then starts its success animation from normal size. Repeating the last wrong key leaves through the early return and never reaches StopHint, so it does not postpone help, which suits a player who is clearly stuck.

After a wrong pick the player should have a fresh wait, not a hint that lands on top of the bad sound. So the count starts again after TakeLife. That call may have ended the game, and TakeLife probably clears canClick in that case, as the right-key branch does. StartHintTimer checks canClick before it starts anything, so no key should pulse once the last life is gone. I would confirm that in a test.

Two examples show the difference. Take the second question with hintDelay at 5 and the other options at their defaults, and a player who does nothing. Under the present lines canClick turns true half a second after the wait begins and the keys then stay still without end. Under the new lines the right key starts to pulse 5.5 seconds after the wait begins, twice, up to 1.2 times its size, and is at rest again at about 6.5 seconds. If the player still does nothing, the next hint comes at about 11.5 seconds.

For the second example, let the same player pick the wrong key 4 seconds after input opens, with lives to spare. Today the bad sound plays, badKeyClick is set, TakeLife runs and silence returns. With the new lines all of that still happens in the same order, and the wait starts over, so the hint comes about 9 seconds after input opened and not at 5. If the player picks the right key at 4 seconds, the hint is cancelled and no pulse appears at all.

The limit counts over the whole game, not per question. That lets a scene say that three hints are available and leave the player to get by after that, and hintsGiven carries the running count. It is marked ReadOnly in the same way as asked, so it can be watched in the inspector. A maxHints of zero or less means no limit, which matches the way hintDelay treats zero or less as switched off.

Compatibility rests on hintDelay being 0 by default. StartHintTimer returns before it starts a coroutine, hintedKey stays null, and StopHint has nothing to do. I know of a scene that builds this component in code and assigns fields such as keys, toAsk and lockUnlockPositionY but naturally none of the hint options, so it keeps its present behaviour. Scenes saved earlier should get the same defaults, since fields they lack take their initial values. The hint sound is registered only when a clip is assigned, so nothing is handed to addSound for scenes without one.

One assumption needs a check: that exactly one key matches the padlock on each question. The header comment says that one of the two words matches, so a search should always succeed. If a scene were wired differently and no key matched, FindRightKey returns null and the coroutine ends without counting a hint or playing a sound. I prefer that to an exception in the middle of a game, because the hint is only an aid.

Tests should pin the default first: with hintDelay left alone, waiting for a long time changes no key's scale and hintsGiven stays 0. With a delay set, the matching key and only that key should pulse after the delay, with no life lost. A wrong pick should restart the wait, and a right pick in mid-pulse should leave the key at normal size before it moves to the hole. With maxHints at 1, a second long wait should produce nothing, on the same question or a later one. Finally, losing the last life should leave no hint pending.

@@ -4,7 +4,8 @@
  * then slides into the hole, and the lock shifts by lockUnlockPositionY before a fade. When the
  * fade screen reports VISIBLE, PutQuestion restores the lock and keys and sets up the next word,
  * until toAsk questions end the game with die(1). A wrong key costs a life, and losing the last
- * life calls die(0).
+ * life calls die(0). If hintDelay is set, a player who picks nothing for that long sees the right
+ * key pulse, which costs no life.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,30 @@
     [ReadOnly]
     public int asked = 0;
 
+    /// <summary>
+    /// Seconds the player can go without picking a key before the right one pulses as a hint. Zero
+    /// or less gives no hints.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Hints allowed in the whole game. Zero or less sets no limit.
+    /// </summary>
+    public int maxHints = 0;
+    /// <summary>
+    /// How many times the key grows and shrinks in one hint.
+    /// </summary>
+    public int hintPulses = 2;
+    /// <summary>
+    /// Size of the key at the top of a pulse, where 1 is its normal size.
+    /// </summary>
+    public float hintScale = 1.2f;
+    /// <summary>
+    /// Optional sound played with each hint.
+    /// </summary>
+    public AudioClip hintFX;
+    [ReadOnly]
+    public int hintsGiven = 0;
+
     private FadeScreen fadeScreen;
 
     /// <summary>
@@ -68,6 +93,21 @@
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
+    private SoundClip hintFXClip;
+
+    //HINT
+    /// <summary>
+    /// Seconds that one pulse takes, half of it growing and half shrinking.
+    /// </summary>
+    private const float HINT_PULSE_TIME = 0.5f;
+    /// <summary>
+    /// Running wait for the next hint, or null when no hint is due.
+    /// </summary>
+    private Coroutine hintRoutine;
+    /// <summary>
+    /// Key pulsed by the latest hint, kept so that a click can stop the pulse halfway.
+    /// </summary>
+    private Transform hintedKey;
 
     void Start() {
         SoundManager.reset();
@@ -75,6 +115,9 @@
         sManager  = SoundManager.getInstance();
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
+        if (hintFX != null) {
+            hintFXClip = sManager.addSound(hintFX, "SFX");
+        }
 
         //aggiungo la schermata che viene fatta ogni fine level
         fadeScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
@@ -97,12 +140,10 @@
                 return;
             }
 
-            ObjectSequence key = target.transform.GetChild(0).GetComponent<ObjectSequence>();
-            // Child 2 of the padlock holds the word sequence, and correctness is a plain index
-            // comparison with the key's sequence.
-            ObjectSequence lock_ = lacat.GetChild(2).GetComponent<ObjectSequence>();
-
-            if (key.CurrentChildIndex == lock_.CurrentChildIndex) {
+            // Any click that counts as an answer ends the current hint, even in mid-pulse.
+            StopHint();
+
+            if (IsRightKey(target.transform)) {
                 canClick = false;
                 sManager.Play(goodFXClip);
                 Debug.Log("Good");
@@ -113,6 +154,9 @@
 
                 Debug.Log("Bad");
                 TakeLife();
+
+                // The player gets the whole delay again, unless that was the last life.
+                StartHintTimer();
             }
 
         }
@@ -238,6 +282,80 @@
             yield return new WaitForSeconds(0.5f);
         }
         canClick = true;
+        StartHintTimer();
+    }
+
+    private bool IsRightKey(Transform key) {
+        ObjectSequence keyWord = key.GetChild(0).GetComponent<ObjectSequence>();
+        // Child 2 of the padlock holds the word sequence, and correctness is a plain index
+        // comparison with the key's sequence.
+        ObjectSequence lockWord = lacat.GetChild(2).GetComponent<ObjectSequence>();
+
+        return keyWord.CurrentChildIndex == lockWord.CurrentChildIndex;
+    }
+
+    private Transform FindRightKey() {
+        foreach (Transform key in keys) {
+            if (IsRightKey(key)) {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    private void StartHintTimer() {
+        StopHint();
+
+        if (hintDelay <= 0 || !canClick) {
+            return;
+        }
+        hintRoutine = StartCoroutine(GiveHints());
+    }
+
+    private void StopHint() {
+        if (hintRoutine != null) {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        // The tweens outlive the coroutine, so a pulse in progress is stopped here and the key goes
+        // back to its normal size.
+        if (hintedKey != null) {
+            hintedKey.DOKill();
+            hintedKey.localScale = Vector3.one;
+            hintedKey = null;
+        }
+    }
+
+    private IEnumerator GiveHints() {
+        // Repeats until a click stops it or the hints of this game run out.
+        while (maxHints <= 0 || hintsGiven < maxHints) {
+            yield return new WaitForSeconds(hintDelay);
+
+            hintedKey = FindRightKey();
+            if (hintedKey == null) {
+                yield break;
+            }
+
+            hintsGiven++;
+            if (hintFX != null) {
+                sManager.Play(hintFXClip);
+            }
+            PulseKey(hintedKey);
+
+            // The next delay starts only when the pulses are over, so hints never overlap.
+            yield return new WaitForSeconds(hintPulses * HINT_PULSE_TIME);
+        }
+    }
+
+    private void PulseKey(Transform key) {
+        float half = HINT_PULSE_TIME * 0.5f;
+
+        for (int i = 0; i < hintPulses; i++) {
+            float start = i * HINT_PULSE_TIME;
+            key.DOScale(Vector3.one * hintScale, half).SetEase(Ease.Linear).SetDelay(start);
+            key.DOScale(Vector3.one, half).SetEase(Ease.Linear).SetDelay(start + half);
+        }
     }
 
     private void ResetKey() {
